In the translation list, a translation with no value yet shows a blank description, so it looks the same as a filled row with an unnoticed gap. Translators need untranslated entries clearly marked, both when the list loads and after an edit.

When the list loads, SetDataTranslation adds one item per translation row. The title is the code and the description is transRow.Value. RefreshTranslation writes transRow.Value into the description again, either on the selected item or on a newly added item. An empty or whitespace-only value therefore shows as an empty description. Someone reading the list cannot tell which codes still need a translation without opening each one. The total records row also counts these rows as if they were complete.

I want one small helper that turns a row into its display description. It returns the value when there is one, and otherwise a parenthesised marker built from Translate("Untranslated"), so the marker follows the current language like every other caption here. All three places that now pass transRow.Value as the description call this helper: the load loop, the in-place update and the append branch. Editing then keeps the marker consistent. A value emptied in the detail form gains the marker, and a value filled in loses it. I don't use a colour for these rows, because the AddItem overloads used here that take a colour pass no code. That would break the code-as-value convention that the Edit menu relies on.

The title and value stay as the code, so listControl_SelectedItemClicked and the Edit menu still find the row with FindByCode. Only the displayed text changes. The row's Value is never modified. The blank check uses a null test plus Trim().Length rather than newer string helpers, to stay safe on older frameworks. If "Untranslated" has no entry in the table, Translate will probably fall back to the key. That still reads sensibly, but it needs checking.

For example, a row with Code "Cancel" and Value "" currently shows "Cancel" over an empty line. With the helper it shows "Cancel" over "(Untranslated)". A row with Code "Save" and Value "Guardar" shows "Guardar" either way. A test should cover empty, whitespace-only and filled values, and an edit that clears a value on an already attached row.

@@ -72,7 +72,7 @@
 			foreach (DalvoTra.Tables.Translation.TranslationRow transRow in orderQuery) {
 				// Both the title and the value hold the code, which is the key later used to find
 				// the row.
-				listControl.AddItem(transRow.Code, transRow.Value, transRow.Code);
+				listControl.AddItem(transRow.Code, TranslationDescription(transRow), transRow.Code);
 				// This marks the row as shown, which RefreshTranslation uses to choose between
 				// updating and adding.
 				transRow.ListAttached = true;
@@ -81,6 +81,17 @@
 			// the blank row carry no code.
 			listControl.AddItem(string.Format("{0} {1}: {2}", Data.Database.Tables.Translation.Translate("Total"), Data.Database.Tables.Translation.Translate("Records"), Data.Database.Tables.Translation.Rows.Count), string.Empty, Media.ColorListTotal);
 			listControl.AddItem(string.Empty, string.Empty);
+		}
+
+		/// <summary>
+		/// Description shown for a translation, marking translations that have no value yet.
+		/// </summary>
+		/// <param name="transRow"></param>
+		string TranslationDescription(DalvoTra.Tables.Translation.TranslationRow transRow) {
+			if (transRow.Value == null || transRow.Value.Trim().Length == 0) {
+				return string.Format("({0})", Data.Database.Tables.Translation.Translate("Untranslated"));
+			}
+			return transRow.Value;
 		}
 
 		void EditTranslation(string code) {
@@ -106,11 +117,11 @@
 			// selected item being that row.
 			if (transRow.ListAttached) {
 				listControl.SelectedItem.Title = transRow.Code;
-				listControl.SelectedItem.Description = transRow.Value;
+				listControl.SelectedItem.Description = TranslationDescription(transRow);
 			} else {
 				// A row not yet shown is added after the existing items, including the count row
 				// and the blank row.
-				listControl.AddItem(transRow.Code, transRow.Value, transRow.Code);
+				listControl.AddItem(transRow.Code, TranslationDescription(transRow), transRow.Code);
 				transRow.ListAttached = true;
 			}
 		}
